The five-digit lock in this stage only opens on 1, 5, 1, 5, 0, and that code is written straight into the check. The clock art and the wipe hint point the player to the answer. If a designer changes that art or reuses the stage setup, the code cannot be changed without editing and recompiling the controller. I'd like the lock code to be settable per stage in the inspector, next to the other quest fields. Existing scenes that never set it must keep behaving exactly as they do today. A malformed entry should not leave the lock impossible to open.

Right now `ToggleCheck` runs after every digit tap from `BtnToggle`. It compares `input.number[0]` through `input.number[4]` against the literals 1, 5, 1, 5 and 0 in one long condition. When all five match, it disables the key colliders, the menu collider and the close button, then invokes `InvokeClear` after 0.5 seconds. The answer exists only inside that condition. The header comment says the same thing in words ("the right digits"). Nothing in the serialized data describes the code, even though the rest of the puzzle, such as `item1` and the hint sprites, is wired through the inspector structs.

The natural home for the setting is `Question01`. It already groups the lock's state: `item1` and the `input_up` flag for the input view. I'll give it a serialized `int[] answer`. A field on the struct shows up under `quest01` in the inspector with no extra plumbing. A separate public array on the class would sit apart from the question it belongs to, and a string field would need parsing and would invite typos that are harder to see.

C# structs of this style cannot carry field initializers. In scenes saved before this change, the new array will probably deserialize as empty rather than as the old code. So the current behaviour has to live somewhere as a fallback. I'll keep it in a static readonly `default_answer` holding 1, 5, 1, 5, 0, and resolve the effective code in one helper. The helper returns `quest01.answer` only when its length equals `input.number.Length` and every entry is between 0 and 9. Otherwise it returns the default. The range check matters because `BtnToggle` only ever produces 0 to 9: it wraps 9 back to 0 and shows "tenkey_a_" plus the digit. A configured 12 or -1 could never be shown, so the lock could never open. Treating such an entry as "not configured" is safer than clamping it to a different digit the designer didn't ask for.

The comparison becomes a loop over the resolved code. It returns false on the first mismatch and also returns false if the code is longer than `input.number`. The latter can still happen after the helper falls back when the lengths differ, if `input.number` has fewer than five entries, and the guard keeps the loop from indexing past the keys. `input.number` is probably a plain int array, given how `BtnToggle` increments and compares it. `.Length` is used the same way on `input.sprt` in this method. If `input.number` somehow had more than five entries while the default is in use, only the first five are compared. That matches today's condition, which never looks past index 4.

Everything after the match stays as it is: the collider loop, `tool.menu.collider2D`, `tool.upscreen_close` and the delayed `InvokeClear`. `BtnToggle`, the sprite names and the hint coroutine are untouched. The comment inside `ToggleCheck` states the fixed 1, 5, 1, 5, 0 rule, and the file header speaks only of "the right digits". The first would become false, so I'll reword both to say the code comes from `quest01.answer` with 1, 5, 1, 5, 0 as the default.

Two examples. With `answer` left empty and the keys showing 1, 5, 1, 5, 0, the old condition matches and clears. The new path falls back to the default and also clears. Showing 1, 5, 1, 5, 1 fails under both. With `answer` set to 2, 0, 1, 8, 0, the old code still clears only on 1, 5, 1, 5, 0. The new code clears on 2, 0, 1, 8, 0 and no longer on 1, 5, 1, 5, 0. With `answer` set to 1, 5, 12, 5, 0, the entry 12 is out of range, so the default applies and 1, 5, 1, 5, 0 opens the lock.

A test, or a manual check in the editor, should pin down several cases. An empty array keeps the old answer. A valid custom array replaces it completely. An array of the wrong length falls back. An out-of-range digit falls back. A match triggers the clear only once, because the colliders are switched off in the same frame as the check.

@@ -2,8 +2,9 @@
  * Stage controller built on GameManager with a wipe-to-reveal hint, a clock view with a sparkle
  * and a five-digit lock. After the 3.5 second start delay, a fade enumerator is prepared in
  * go_alpha0, and GimmicHint runs it later when Item1 is used on the hint. Digit taps run BtnToggle
- * and ToggleCheck; the right digits disable the keys, menu and close button and start StageClear
- * after half a second. Rack_Top changes item1's depth when the rack is toggled.
+ * and ToggleCheck; when the keys match the lock code (1, 5, 1, 5, 0 unless quest01.answer sets
+ * another) the keys, menu and close button are disabled and StageClear starts after half a
+ * second. Rack_Top changes item1's depth when the rack is toggled.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,16 @@
 	[Serializable]public struct Question01
 	{
 		public GameObject	item1;
+		/// <summary>
+		/// Digits the keys must show to open the lock, left to right. Leave empty, or use a wrong
+		/// length or a digit outside 0 to 9, to keep the default code 1, 5, 1, 5, 0.
+		/// </summary>
+		public int[]		answer;
 		public bool			input_up { get; set; }
 	}
 	public Question01 quest01;
+	// 鍵の既定の答え
+	static readonly int[] default_answer = { 1, 5, 1, 5, 0 };
 	#endregion
 	
 	#region Hint
@@ -215,11 +223,10 @@
 	
 	private void ToggleCheck()
 	{
-		// The five keys are checked in order against 1, 5, 1, 5, 0. Each key steps 0 to 9 and
-		// wraps, showing "tenkey_a_" plus the digit.
-		if(input.number[0] == 1 && input.number[1] == 5
-		   && input.number[2] == 1 && input.number[3] == 5
-		   && input.number[4] == 0)
+		// The keys are checked in order against the code from GetAnswer, which is 1, 5, 1, 5, 0
+		// unless quest01.answer sets another. Each key steps 0 to 9 and wraps, showing
+		// "tenkey_a_" plus the digit.
+		if(IsAnswer())
 		{
 			for(int i = 0; i < input.sprt.Length;i++)
 			{
@@ -229,6 +236,34 @@
 			tool.upscreen_close.SetActive(false);
 			Invoke("InvokeClear",0.5f);	
 		}
+	}
+	
+	private int[] GetAnswer()
+	{
+		int[] code = quest01.answer;
+		if(code == null || code.Length != input.number.Length)
+		{
+			return default_answer;
+		}
+		for(int i = 0; i < code.Length; i++)
+		{
+			if(code[i] < 0 || code[i] > 9)
+			{
+				return default_answer;
+			}
+		}
+		return code;
+	}
+	
+	private bool IsAnswer()
+	{
+		int[] code = GetAnswer();
+		if(code.Length > input.number.Length) return false;
+		for(int i = 0; i < code.Length; i++)
+		{
+			if(input.number[i] != code[i]) return false;
+		}
+		return true;
 	}
 	
 	private void InvokeClear()
